The JUNCAO search only honours the value range when a minimum is given: a maximum on its own is ignored, and a minimum without a maximum matches nothing. Users should be able to search with just one end of the range and get the records they expect.

MontaPesquisa puts the whole value filter behind a single test, ValorIni > 0, and then always emits both comparisons against VALORTOTAL. The two amounts are therefore tied together although they arrive as separate decimals. If ValorIni is 0, ValorFim is never looked at and the search silently returns records above the requested ceiling. If ValorIni is positive and ValorFim is 0, the filter asks for a total that is at least the minimum and at most zero, which no record can satisfy.

Take wi at 2 when the value section is reached. With ValorIni 100 and ValorFim 0, the present code appends conditions on @2 and @3 and adds 100 and 0, so nothing matches. I want only the lower comparison on @2, with 100 as its one argument. With ValorIni 0 and ValorFim 500, nothing is appended today; afterwards there is an upper comparison on @2 with 500. With 100 and 500 the text and the arguments come out the same as now.

I split the block into two independent conditions, each adding its own value and advancing wi by one, which is how the Situacao filter and its neighbours are meant to line up with Valores. Replacing a zero ValorFim with decimal.MaxValue would cover the missing maximum, but it would send an artificial bound to the database and still leave the maximum-only case ignored. Zero already means no minimum, so reading it as no maximum keeps one convention, and the signature does not change. I also want that convention stated above the method, since the parameters alone do not reveal it.

A maximum alone also lets zero totals through, and records with no total probably drop out, because a comparison with null does not hold. An inverted range such as 500 to 100 still matches nothing. It remains to be checked whether any search screen sends a maximum by default with an empty minimum, since that maximum now takes effect. Tests should pin all four combinations of present and absent ends, checking both the filter text and the order of Valores, with a Situacao other than T so that the following placeholder number is covered.

@@ -117,6 +117,11 @@
         }
 
 
+        /// <summary>
+        /// Builds the Dynamic LINQ filter and adds its arguments to Valores in placeholder order.
+        /// ValorIni and ValorFim limit VALORTOTAL independently: zero or less leaves that end of
+        /// the range open, and when both are open no value condition is added.
+        /// </summary>
         public static string MontaPesquisa(int IdEmpresa,  string TipoPR, DateTime DataIni, DateTime DataFim,
                    string DtRef,  decimal ValorIni, decimal ValorFim, string Situacao, ref List<object> Valores, string CodJuncao, string Descricao)
         {
@@ -147,12 +152,19 @@
                 wi = wi + 1;
             }
 
+            // Each end of the value range is optional and takes its own placeholder.
             if (ValorIni > 0)
             {
-                ParamQuery = ParamQuery + String.Format(" && VALORTOTAL >=  @{0} && VALORTOTAL <= @{1}", wi, (wi + 1));
+                ParamQuery = ParamQuery + String.Format(" && VALORTOTAL >=  @{0}", wi);
                 Valores.Add(ValorIni);
+                wi = wi + 1;
+            }
+
+            if (ValorFim > 0)
+            {
+                ParamQuery = ParamQuery + String.Format(" && VALORTOTAL <= @{0}", wi);
                 Valores.Add(ValorFim);
-                wi = wi + 2;
+                wi = wi + 1;
             }
 
             if (Situacao != "T")
